The command that recomputes a layout group's effect frame accepts exactly one group. Anyone who wants to refit the frames of several groups in the same layout has to issue one command per group, and each then has to be undone separately, leaving the layout half reverted in between. Let a single command cover any number of groups of one layout, so that one execute resizes them all and one undo puts every frame back. A group named more than once should be treated once. Creating the command for a single group must keep working as it does today.

The command today is built around one group id. The constructor stores it, executing looks the group up in the layout, saves its position, size and rotation in three vectors, and then overwrites position and size with what CalculateRotatedEffectFrame returns. Undo looks the same group up again and writes nine components back. Nothing in that flow is specific to a single group except the id field and the three snapshot fields, and those are exactly what stop the command from covering more.

The cost shows when several groups need refitting together. Take two groups A and B in one 2D layout, with frame X positions 1 and 5, and suppose the calculation gives 2 and 7. With the present lines that takes two commands. After both have run the positions are 2 and 7; undoing the later one gives 2 and 5, a state the user never asked for, and only a second undo returns to 1 and 5. With one command holding both ids, a single undo goes from 2 and 7 straight to 1 and 5.

I considered leaving this class alone and wrapping several instances in a composite command. That would need a new general type and some decision about how the focus delegate of each inner command behaves when the group runs. This class already owns the snapshot and the restore, and the layout id is shared by all the groups, so widening it from one group to a list is the smaller and more direct step.

The existing constructor keeps its signature and passes its one id on as a one-element array. The tree list box constructs the command from the current layout's id, and that call goes on compiling and gets a one-group command as before. A second constructor takes a sequence of ids in the same position. A Guid is not a sequence of Guids, so the compiler has no trouble choosing between the two.

The three snapshot fields have to become one record per group. I prefer a small private nested class holding the group id and the three vectors over three parallel lists, because undo then has everything for one group in hand and cannot pair a size with the wrong position. It stays private, since no other code has a reason to look at it.

The order of work inside execute matters more once there are several groups. If I saved and resized group by group, a lookup that fails on the third id would leave the first two already changed. So I save all frames first and only then start writing. A missing group probably comes back as null or raises an exception; either way the command stops during the saving pass, with every frame as it was. It also means that, should writing one group's frame ever influence another's, which I have no reason to assume, the saved values would still be the ones from before the command.

The resizing itself moves into a method that takes one snapshot, looks up the layout and the group, and then runs the same 2D and 3D branches as now. The only line within those branches that has to differ is the one reading the Z rotation, which comes from the snapshot passed in instead of from the old field. Passing the snapshot and not the group also lets the method stay on ids, which matches how the command already avoids holding model objects between execute and undo.

Repeated ids need a decision. Given A, B, A, a plain loop would run the calculation for A twice, and I cannot assume that applying it to its own result changes nothing. The calling code most likely builds the list from a selection, where a repeat carries no meaning. I therefore remove duplicates when the command is constructed, so A, B, A becomes A, B. Copying the ids into a list at that point also protects undo and redo: if the caller later changes its own collection, the command still refers to the groups it was created for.

An empty sequence is legal and does nothing beyond the layout lookup in execute; undo then has no snapshots to walk. I would not throw for it, though a caller can reasonably avoid creating such a command, because it would probably still occupy a place in the undo history.

Redo behaves as it does now. The snapshot list is cleared and refilled at the start of each execute, so undo always goes back to the state just before the most recent run. Undo still writes rotation along with position and size, and the explanation next to those lines stays valid because the resizing step still does not touch rotation. One small difference is that undoing a command that has never been executed now leaves the frames alone, where the old fields would have held only their default values; the command manager presumably never does that anyway.

Tests should pin down the group behaviour first: two groups in a 2D layout, execute, check both frames against the calculation, undo once, and check all nine components of each. The same test on a 3D layout covers the other branch. Then a list with a repeated id should give the same result as the list without it, and a list whose last id does not exist should leave the earlier groups' frames unchanged. The single-group constructor deserves one test of execute, undo and execute again.

What this does not do is make the user interface send several groups at once. The tree list box can go on creating single-group commands, and moving it to the new constructor for multiple selections is a separate decision, including which focus delegate fits a set of groups. Here I only make sure the command itself is ready for it and that nothing changes for the code that uses it today.

@@ -3,9 +3,12 @@
  * layout and group are looked up by id on each execute and undo. ExecuteCore saves position, size
  * and rotation, then writes values from the group's CalculateRotatedEffectFrame, using the 2D or
  * 3D form according to the layout's Dimensions. UnExecuteCore writes all nine saved components
- * back.
+ * back. One command can cover several groups of the same layout: all their frames are saved
+ * before the first one is written, and one undo restores them all.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Torverex.Devices.Arrangement;
 using Torverex.Scripting.Compatibility;
@@ -19,10 +22,18 @@
 		: AbstractCommand
 	{
 		public ResizeLayoutGroupEffectFrameCommand(Guid layoutId, Guid layoutGroupId, LayoutModel layoutModel, CommandManager.FocusDelegate focus)
+			: this(layoutId, new[] { layoutGroupId }, layoutModel, focus)
+		{
+		}
+
+		/// <summary>
+		/// Covers several groups of one layout in a single undoable step. Repeated ids count once.
+		/// </summary>
+		public ResizeLayoutGroupEffectFrameCommand(Guid layoutId, IEnumerable<Guid> layoutGroupIds, LayoutModel layoutModel, CommandManager.FocusDelegate focus)
 			: base(focus)
 		{
 			this.layoutId = layoutId;
-			this.layoutGroupId = layoutGroupId;
+			this.layoutGroupIds = layoutGroupIds.Distinct().ToList();
 			this.layoutModel = layoutModel;
 			this.focus = focus;
 		}
@@ -32,10 +43,32 @@
 		protected override void ExecuteCore()
 		{
 			var _layout = this.layoutModel.GetLayout(layoutId);
-			var _layoutGroup = _layout.GetGroupByGuid(layoutGroupId);
-			_oldEffectFramePosition = new Vector3D(_layoutGroup.EffectFramePosX, _layoutGroup.EffectFramePosY, _layoutGroup.EffectFramePosZ);
-			_oldEffectFrameSize = new Vector3D(_layoutGroup.EffectFrameSizeX, _layoutGroup.EffectFrameSizeY, _layoutGroup.EffectFrameSizeZ);
-			_oldEffectFrameRotation = new Vector3D(_layoutGroup.EffectFrameRotX, _layoutGroup.EffectFrameRotY, _layoutGroup.EffectFrameRotZ);
+
+			// All frames are saved before any is written, so a group that cannot be found stops
+			// the command while every frame is still unchanged.
+			_oldEffectFrames.Clear();
+			foreach (var _groupId in layoutGroupIds)
+			{
+				var _layoutGroup = _layout.GetGroupByGuid(_groupId);
+				_oldEffectFrames.Add(new EffectFrameSnapshot
+				{
+					GroupId = _groupId,
+					Position = new Vector3D(_layoutGroup.EffectFramePosX, _layoutGroup.EffectFramePosY, _layoutGroup.EffectFramePosZ),
+					Size = new Vector3D(_layoutGroup.EffectFrameSizeX, _layoutGroup.EffectFrameSizeY, _layoutGroup.EffectFrameSizeZ),
+					Rotation = new Vector3D(_layoutGroup.EffectFrameRotX, _layoutGroup.EffectFrameRotY, _layoutGroup.EffectFrameRotZ)
+				});
+			}
+
+			foreach (var _snapshot in _oldEffectFrames)
+				ResizeEffectFrame(_snapshot);
+		}
+
+
+
+		void ResizeEffectFrame(EffectFrameSnapshot snapshot)
+		{
+			var _layout = this.layoutModel.GetLayout(layoutId);
+			var _layoutGroup = _layout.GetGroupByGuid(snapshot.GroupId);
 
 			// Dimensions is an int, so the enum values are cast for the comparison; a layout that
 			// is neither 2D nor 3D keeps its frame, though the snapshot is still taken.
@@ -43,7 +76,7 @@
 			{
 				// The 2D form takes only the Z rotation as input and writes back only X and Y,
 				// leaving the Z position and size untouched.
-				var _currentRotationValue = _oldEffectFrameRotation.Z;
+				var _currentRotationValue = snapshot.Rotation.Z;
 
 				Vector2D _newRotatedHalfPosition; Vector2D _newRotatedHalfSize;
 
@@ -74,33 +107,42 @@
 
 		protected override void UnExecuteCore()
 		{
-			var _layoutGroup = this.layoutModel.GetLayout(layoutId).GetGroupByGuid(layoutGroupId);
+			foreach (var _snapshot in _oldEffectFrames)
+			{
+				var _layoutGroup = this.layoutModel.GetLayout(layoutId).GetGroupByGuid(_snapshot.GroupId);
 
-			_layoutGroup.EffectFramePosX = _oldEffectFramePosition.X;
-			_layoutGroup.EffectFramePosY = _oldEffectFramePosition.Y;
-			_layoutGroup.EffectFramePosZ = _oldEffectFramePosition.Z;
-			_layoutGroup.EffectFrameSizeX = _oldEffectFrameSize.X;
-			_layoutGroup.EffectFrameSizeY = _oldEffectFrameSize.Y;
-			_layoutGroup.EffectFrameSizeZ = _oldEffectFrameSize.Z;
-			// ExecuteCore never changes rotation, so writing it back restores the value it had at
-			// execute time.
-			_layoutGroup.EffectFrameRotX = _oldEffectFrameRotation.X;
-			_layoutGroup.EffectFrameRotY = _oldEffectFrameRotation.Y;
-			_layoutGroup.EffectFrameRotZ = _oldEffectFrameRotation.Z;
+				_layoutGroup.EffectFramePosX = _snapshot.Position.X;
+				_layoutGroup.EffectFramePosY = _snapshot.Position.Y;
+				_layoutGroup.EffectFramePosZ = _snapshot.Position.Z;
+				_layoutGroup.EffectFrameSizeX = _snapshot.Size.X;
+				_layoutGroup.EffectFrameSizeY = _snapshot.Size.Y;
+				_layoutGroup.EffectFrameSizeZ = _snapshot.Size.Z;
+				// ExecuteCore never changes rotation, so writing it back restores the value it had
+				// at execute time.
+				_layoutGroup.EffectFrameRotX = _snapshot.Rotation.X;
+				_layoutGroup.EffectFrameRotY = _snapshot.Rotation.Y;
+				_layoutGroup.EffectFrameRotZ = _snapshot.Rotation.Z;
+			}
 		}
 
 
 
 		readonly Guid layoutId;
-		readonly Guid layoutGroupId;
+		readonly List<Guid> layoutGroupIds;
 		readonly LayoutModel layoutModel;
 		readonly CommandManager.FocusDelegate focus;
 
 		/// <summary>
-		/// These snapshots are retaken on each execute and read only by undo.
+		/// One snapshot per group, retaken on each execute and written back by undo.
 		/// </summary>
-		Vector3D _oldEffectFramePosition;
-		Vector3D _oldEffectFrameSize;
-		Vector3D _oldEffectFrameRotation;
+		readonly List<EffectFrameSnapshot> _oldEffectFrames = new List<EffectFrameSnapshot>();
+
+		class EffectFrameSnapshot
+		{
+			public Guid GroupId;
+			public Vector3D Position;
+			public Vector3D Size;
+			public Vector3D Rotation;
+		}
 	}
 }
